The default phrase tables are written out twice. The English table maps Chinese to English, and the China table repeats every pair in the other direction. Nothing keeps the two in step. A phrase added to only one side translates one way and silently comes back unchanged the other way, and a typo in one copy goes unnoticed. The defaults should be kept in one place so that each phrase translates both ways automatically. The few split phrases that deliberately have no way back should stay that way. Every current lookup must give the same result as today.

Today GetDefaultDict returns one literal made of two inner dictionaries. The English one is keyed by Chinese text. The China one is keyed by English text, and entry for entry it is the English one turned around. There are two exceptions: "在线升级" and "的设备识别系统". They are second halves of split phrases, and their English half is the empty string, so the China table has no entry for them. The comment at the top of the method describes this. The split "云平台支持" maps to a single space, and that one does have a reverse entry.

The weakness is that the reversal is done by hand. Whoever adds "立即运行某端" to the English side has to remember to add the mirrored pair to the China side, spelled the same way. That includes odd details such as the trailing space in "正在抽取: ", which the China table has to reproduce exactly as a value. Nothing checks this. A forgotten mirror never fails anywhere, because GetLangText falls back to returning the key. The only symptom is an English label that stays English when the installer runs in Chinese. Mirroring duplicate knowledge by hand is what drifts, and the fallback hides the drift.

I want the English table to be the single written source and the China table to be computed from it. That matches the file's own description of the China table as "English back to Chinese". The one thing the inversion cannot infer is which pairs are one-way. The empty-string halves need to be named explicitly. I add a small private set, OneWayPhrases, that holds the two Chinese keys "在线升级" and "的设备识别系统". The inversion skips any key in that set. I mark the set by key, not by testing the English value. That keeps the rule visible and deliberate. The space half of "云平台支持" stays reversible just as it is today.

The code suggests another route: keep both tables and add a check that reports missing mirrors. That still makes the maintainer type every phrase twice and only moves the failure from the UI to a check. A third option is to restructure the defaults into a neutral list of pairs and build both dictionaries from it. That would be tidy, but it rewrites every English entry for no gain in behaviour. Keeping the English dictionary literal exactly as it reads now, nested at the same depth, means the phrases themselves stay untouched and readable. Only the China block stops being written out.

Mechanically, GetDefaultDict no longer returns the literal directly. It assigns it to a local named defaults that holds only the English entry. It then checks that every key in OneWayPhrases really exists in the English table. Without that check, a typo in the set would silently make a phrase two-way again, or make a removed phrase linger in the set. After the check it adds LanguageType.China built by a private helper, ReverseTable, and returns the result. ReverseTable walks the English table in order, skips the one-way keys, and adds value to key.

The helper has one real edge case: two different Chinese keys that share one English text. In the hand-written China table this would have shown up as a repeated key, and the Add in the initializer would have thrown ArgumentException. In the derived version, the equivalent situation is a collision in ReverseTable. I make it throw ArgumentException too, with a message naming both Chinese keys and the shared English text, because "an item with the same key has already been added" tells the maintainer nothing about which phrases clash. The exception type stays the same, so Init() behaves as it does now: it propagates the error and leaves Dict untouched, because the assignment comes after the build. A repeated Chinese key in the English literal still throws from the collection initializer, exactly as before.

I checked the current China table against the reversal pair by pair. Every entry from "Server(S)" to "Installed" is precisely the reverse of an English entry. That includes " " to "云平台支持", "Extracting:" to "正在抽取: " with its trailing space, and "HelmetOperater(Depoon)" to "头盔系统(大鹏)". The only English entries without a reverse are the two one-way keys. No two English values collide. So the derived table holds exactly the same 44 pairs as the written one, and the new checks do not throw on the shipped defaults. The derived pairs are even inserted in the same order, because the English literal lists them in the same sequence. Lookups do not depend on order anyway.

Some examples with concrete values. Take GetLangText("Browse", LanguageType.China) after Init(). Today it finds "Browse" in the written China table and returns "浏览". After the change it finds "Browse" in the derived table, built from the English pair "浏览" to "Browse", and still returns "浏览". Take "正在抽取: " with English, as the installer form uses it for the .Net Framework and Visual C++ steps. It returns "Extracting:" both before and after, because the English table is unchanged.

The one-way case gives the same result too. GetLangText("", LanguageType.China) currently misses in the China table and returns "" as given. Under the derived table, neither "在线升级" nor "的设备识别系统" is reversed, so "" is still not a key, and the lookup still returns "". " " with China returns "云平台支持" before and after.

The case that actually changes is a future one. Suppose someone adds {"立即运行管理工具", "RunManagementTool"} to the English table only. Today GetLangText("RunManagementTool", LanguageType.China) would return "RunManagementTool" unchanged. With the derived table it returns "立即运行管理工具" without any second edit.

The merging overload Init(Func) calls GetDefaultDict and copies missing default entries into the caller's tables for languages the caller supplies. It reads defaultDict[LanguageType.China] the same way as before, and that table now has identical content. So a caller table holding only English still gets only English defaults, and China lookups still return keys unchanged, exactly as its doc comment says. GetDefaultDict still builds fresh dictionaries on every call, so the in-place merge cannot leak into later defaults. The set of one-way keys is shared, but it is never handed out or modified.

Comments have to follow. The file header says the China table maps English back to Chinese. That stays true, but it should now say the China defaults are derived rather than written. The doc on GetDefaultDict claims that a repeated key in either table throws ArgumentException. I rewrite that to list the three ways the build can now fail. The inline comment about the empty-string halves having "no way back" becomes a pointer to OneWayPhrases. I also annotate the two one-way entries in the English literal. That way, someone editing them sees why they have no Chinese counterpart and knows to update the set if they rename one.

A test should pin down the equivalence the change depends on. After Init(), for every English entry whose key is not one of the two one-way keys, China[value] equals the key. The China table has exactly two fewer entries than the English one, and "" is not a key of the China table. It should also assert a few concrete round trips: "Browse" to "浏览", " " to "云平台支持", and "Extracting:" to "正在抽取: " with the space kept. The existing merge test with a caller-supplied English table should keep passing unchanged, which confirms Init(Func) sees the same defaults.

Callers need nothing new. The installer form keeps calling LanguageData.Init() and GetLangText with the same Chinese literals and the same shortcut names. The tests keep calling both Init overloads. The public surface — Dict, both Init overloads, GetLangText and GetDefaultDict — keeps its names and signatures. The new set and helper are private.

@@ -2,8 +2,10 @@
  * Keeps a process-wide table of UI strings per LanguageType and translates a text by looking it up
  * in the table of the target language. Each inner map is keyed by the text in the other language:
  * the English table maps Chinese phrases to English, and the China table maps English back to
- * Chinese. Dict starts empty, so GetLangText returns every key unchanged until an Init overload
- * replaces it. Init fills it with the defaults or with a caller-supplied table merged with them.
+ * Chinese. Only the English defaults are written out; the China defaults are derived from them,
+ * so the two cannot drift apart. Dict starts empty, so GetLangText returns every key unchanged
+ * until an Init overload replaces it. Init fills it with the defaults or with a caller-supplied
+ * table merged with them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
         /// translated text. Init replaces it as a whole.
         /// </summary>
         public static Dictionary<LanguageType, Dictionary<string, string>> Dict = new Dictionary<LanguageType, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Chinese keys of the default English table that get no entry in the derived China table.
+        /// They are second halves of split phrases whose English half is left blank, so turning
+        /// them around would give texts that cannot be told apart.
+        /// </summary>
+        private static readonly HashSet<string> OneWayPhrases = new HashSet<string>
+        {
+            "在线升级",
+            "的设备识别系统"
+        };
 
         public static void Init()
         {
@@ -91,15 +104,19 @@
 
         /// <summary>
         /// Builds fresh dictionaries on each call, so the merge in Init can add to the result
-        /// without altering later defaults. Because the initializers use Add, a repeated key in
-        /// either table would throw ArgumentException when this runs.
+        /// without altering later defaults. The China table is not written by hand: it is the
+        /// English table turned around, leaving out the keys in OneWayPhrases, so a phrase added
+        /// to the English table translates both ways. A repeated Chinese key, two Chinese keys
+        /// sharing one English text, or a one-way key missing from the English table throws
+        /// ArgumentException when this runs.
         /// </summary>
         public static Dictionary<LanguageType, Dictionary<string, string>> GetDefaultDict()
         {
-            // Several phrases appear as two keys, with the second half mapped to a space or to an
-            // empty string. Only the space has a reverse entry in the China table, so the
-            // empty-string halves have no way back.
-            return new Dictionary<LanguageType, Dictionary<string, string>>
+            // Only the English table is written out; the China table is read from it backwards
+            // below. Several phrases appear as two keys, with the second half mapped to a space
+            // or to an empty string. The halves listed in OneWayPhrases get no reverse entry, so
+            // only the space half can be translated back.
+            var defaults = new Dictionary<LanguageType, Dictionary<string, string>>
             {
                 {
                     LanguageType.English, new Dictionary<string, string>
@@ -126,11 +143,13 @@
                         
                         {"系统自动", "Upgrade online automatically"},
                         {
+                            // One-way: listed in OneWayPhrases, so it has no China entry.
                             "在线升级",""
                         },
                         
                         {"智能", "Smart equipment identification system"},
                         {
+                            // One-way: listed in OneWayPhrases, so it has no China entry.
                             "的设备识别系统",""
                         },
                         
@@ -160,63 +179,46 @@
                         {"等待", "Waiting:"},
                         {"安装完毕", "Installed"}
                     }
-                },
-
-                {
-                    LanguageType.China, new Dictionary<string, string>
-                    {
-                        {"Server(S)", "中控端(S)"},
-                        {"ServerOp(SO)", "中控操作端(SO)"},
-                        {"Client(C)", "客户端(C)"},
-                        {"ClientOp(CO)", "客户端展示(CO)"},
-                        {"PlayerOp(PO)", "玩家操作端(PO)"},
-                        {"PayOp(POP)", "支付端(POP)"},
-                        {"HelmetOp(HOA)", "头盔系统(HOA)"},
-                        {"HelmetOp(HOB)", "头盔系统(HOB)"},
-                        {"CreateShortCut", "生成快捷方式"},
-                        {"StartupWithSystem", "开机自动启动"},
-                        {"Options", "自定义选项"},
-                        {"Language", "语言"},
-                        {"VRParkInstall", "乐客探索安装"},
-                        {"Install", "立即安装"},
-                        {"Browse", "浏览"},
-                        {"Cloud platform support", "强大的"},
-                        {
-                            " ","云平台支持"
-                        },
-                        
-                        {"Upgrade online automatically", "系统自动"},
-                        
-                        {"Smart equipment identification system", "智能"},
-                        
-                        {"RunServer(S)", "立即运行中控端(S)"},
-                        {"RunServerOp(SO)", "立即运行中控操作端(SO)"},
-                        {"RunClient(C)", "立即运行客户端(C)"},
-                        {"RunClientOp(CO)", "立即运行客户端展示(CO)"},
-                        {"RunPlayerOp(PO)", "立即运行玩家操作端(PO)"},
-                        {"RunPayOp(POP)", "立即运行支付端(POP)"},
-                        {"RunHelmetOp(HOA)", "立即运行头盔系统(HOA)"},
-                        {"RunHelmetOp(HOB)", "立即运行头盔系统(HOB)"},
-                        {"Complete", "安装完成"},
-                        {"Server", "中控端"},
-                        {"ServerOperater", "中控操作端"},
-                        {"Client", "客户端"},
-                        {"ClientOperater", "客户端展示"},
-                        {"PlayerOperater", "玩家操作端"},
-                        {"PayOperater", "支付端"},
-                        {"HelmetOperater(HTC)", "头盔系统(HTC)"},
-                        {"HelmetOperater(Depoon)", "头盔系统(大鹏)"},
-                        {"ManagementTool", "综合管理工具"},
-                        {"Extracting:", "正在抽取: "},
-                        {"UnZip:", "正在解压:"},
-                        {"Background:", "进入后台安装:"},
-                        {"Uninstall:", "正在卸载:"},
-                        {"Installing:", "正在安装:"},
-                        {"Waiting:", "等待"},
-                        {"Installed", "安装完毕"}
-                    }
                 }
             };
+
+            var english = defaults[LanguageType.English];
+            foreach (var key in OneWayPhrases)
+            {
+                // A one-way key that is not in the table is a stale or misspelled entry, and the
+                // phrase it was meant to cover would silently become two-way.
+                if (!english.ContainsKey(key))
+                {
+                    throw new ArgumentException($"One-way phrase \"{key}\" is not in the English table.");
+                }
+            }
+
+            defaults.Add(LanguageType.China, ReverseTable(english));
+            return defaults;
+        }
+
+        /// <summary>
+        /// Turns a table keyed by Chinese text into the matching table keyed by English text, in
+        /// the same order, leaving out the keys in OneWayPhrases. Two Chinese keys with the same
+        /// English text would make the way back ambiguous, so that throws ArgumentException naming
+        /// both of them.
+        /// </summary>
+        private static Dictionary<string, string> ReverseTable(Dictionary<string, string> forward)
+        {
+            var reverse = new Dictionary<string, string>();
+            foreach (var pair in forward)
+            {
+                if (OneWayPhrases.Contains(pair.Key)) continue;
+                if (reverse.ContainsKey(pair.Value))
+                {
+                    throw new ArgumentException(
+                        $"Default phrases \"{reverse[pair.Value]}\" and \"{pair.Key}\" share the English text \"{pair.Value}\".");
+                }
+
+                reverse.Add(pair.Value, pair.Key);
+            }
+
+            return reverse;
         }
     }
 }
